The SEPA file tests compare flat lists of values pulled from the whole document. They never check that a payment block's own NbOfTxs and CtrlSum agree with the transactions inside it. They also never check that each transaction lands in the block of its pmInfoId. A writer that put the second P1 transfer under P2, or counted a block wrongly, could still pass as long as the document-wide lists came out the same. The credit-transfer and direct-debit tests should check every block against its own transactions. The direct-debit test should also make the final File.Exists check that its comment already promises.

The credit-transfer and direct-debit tests load the written file and call Values, which walks every descendant of the document and collects the text of elements with a given local name. That is fine for checking what the file contains. It cannot tell where a value sits. In the credit-transfer test, NbOfTxs comes back as 3, 2, 1 and CtrlSum as 30.85, 30.75, 0.10. Those are the header figures followed by the two block figures, but nothing ties "2" and "30.75" to the block whose transactions really total 10.5 and 20.25. The assertions would still hold if a transaction moved between blocks while the headers were computed from the intended grouping, or if the headers were right and a transaction went missing.

The IBAN check has the same weakness. Assert.Contains only proves that DE54701500000000001234 appears somewhere. It does not prove it appears in the P1 block, where the bank code and account were given. The BIC list is ordered across the whole file, and the comment says each block lists its debtor BIC before its creditor BICs. That holds only if the five BICs split three and two at the block boundary, which is never checked.

The direct-debit test has the same gap for SeqTp and Cd. Its comment also says the fresh GUID path is chosen "so the final File.Exists check means something", yet the test ends with the CdtrSchmeId assertion and has no File.Exists check. With writeToTempFirst set, the file really ending up at xmlName is part of what the test is about. XDocument.Load throwing would catch a missing file, but less clearly than the promised assertion.

My plan is to make the checks block-aware without touching the existing flat assertions, since those still pin the overall order and must not be loosened. First, Values takes an XContainer instead of an XDocument. XDocument and XElement both derive from XContainer, and Descendants is defined there, so every existing call still compiles and gives the same result. The same helper can then be pointed at a single PmtInf element. A small Blocks helper returns the PmtInf elements in document order.

For a block's own NbOfTxs and CtrlSum I need direct children only. Descendants would be harmless here, but reading direct children states the intent exactly and cannot pick up a nested element with the same local name. An Own helper takes Elements() and insists on a Single match. That also asserts that each block and the group header carry exactly one of each.

The core is BlockAmounts(document, txName). For every block it reads all InstdAmt values and parses them with decimal.Parse under the invariant culture. It then checks three things. The number of transaction elements named txName equals the number of amounts. The block's NbOfTxs equals that count. The block's CtrlSum equals the sum of the amounts. It then checks GrpHdr's NbOfTxs and CtrlSum against all blocks together, and returns the per-block amounts so each test can assert what belongs where. The transaction element name is a parameter because pain.001 uses CdtTrfTxInf and pain.008 uses DrctDbtTxInf.

I compare amounts as decimals rather than strings, which keeps the block checks independent of how many decimal places the writer prints. "10.50" parses to 10.50m, and that equals 10.5m because decimal equality ignores scale. NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture rejects a stray thousands separator or a comma decimal, which a SEPA file must never contain anyway. That needs a using for System.Globalization.

Take the credit-transfer script. Today P1 receives 10.5 and 20.25 and P2 receives 0.1, and the only block-level facts tested are the flat lists. With the new checks, block 0 must hold exactly [10.5, 20.25] with NbOfTxs 2 and CtrlSum 30.75. Block 1 must hold [0.1] with NbOfTxs 1 and CtrlSum 0.10. The header must show 3 and 30.85. Block 0's IBANs must include DE54701500000000001234 and block 1's must not. The BICs split as COBADEFFXXX, DEUTDEFFXXX, SSKMDEMMXXX in block 0 and COBADEFFXXX, DEUTDEFFXXX in block 1. That is the only split of the existing five-element list that fits the documented debtor-then-creditors order for two transactions and one. I also check the PmtInfId of each block directly, so P1 and P2 are tied to their position rather than inferred.

For the direct-debit script, L1 gets 30 and L2 gets 12.345 as B2B RCUR to an Austrian IBAN. The flat Cd list SEPA, CORE, SEPA, B2B already shows L1 written first. So block 0 must hold [30] and block 1 [12.35], where 12.35 is what the existing comment says 12.345 is stored as. The header must total 42.35, which matches the summeBetrag the script already reports. Block 0's SeqTp must be FRST alone. Block 1's Cd must be SEPA and B2B. The AT IBAN must appear in block 1 only. This relies on the direct-debit writer emitting CtrlSum in its blocks and group header the same way the credit-transfer writer does. That is probably so, since closeXML reports a total for both kinds, and pinning it down is part of the point.

I assert the block count is exactly 2 in each test before indexing. A wrong grouping then fails with a clear count mismatch instead of an index exception. The failure test stays as it is: it already checks that no file exists after an empty close, so there are no blocks to inspect.

Comments need small care. Values' comment about local names stays true for a container. The credit-transfer comment about the totals remains accurate, and I add a short note before the block assertions saying what they pin down. In the direct-debit test, adding the File.Exists assertion at the very end makes the existing comment about "the final File.Exists check" true rather than changing its wording. No existing assertion is removed or weakened. Every new check is stricter than what the flat lists already proved.

@@ -4,6 +4,7 @@
  * writeXMLExt adds one transaction under its pmInfoId. closeXML finishes the file and reports the
  * count and the total.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace calvalor.SDK.SEPA.Tests;
@@ -34,10 +35,47 @@
             """);
     }
 
-    private static string[] Values(XDocument document, string name)
+    private static string[] Values(XContainer container, string name)
     {
         // Matches local names only, so the pain namespace never has to be spelled out.
-        return document.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+        return container.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+    }
+
+    private static XElement[] Blocks(XDocument document)
+    {
+        // The PmtInf blocks in file order, one per pmInfoId.
+        return document.Descendants().Where(e => e.Name.LocalName == "PmtInf").ToArray();
+    }
+
+    private static decimal Amount(string text)
+    {
+        return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    private static string Own(XElement element, string name)
+    {
+        // Looks at direct children only, so a block's NbOfTxs or CtrlSum is never taken from deeper down.
+        return element.Elements().Single(e => e.Name.LocalName == name).Value;
+    }
+
+    /// <summary>
+    /// Checks that the group header and every PmtInf block count and total exactly the transactions named
+    /// txName that they hold, and returns the InstdAmt amounts of each block in file order.
+    /// </summary>
+    private static decimal[][] BlockAmounts(XDocument document, string txName)
+    {
+        var blocks = Blocks(document);
+        var amounts = blocks.Select(b => Values(b, "InstdAmt").Select(Amount).ToArray()).ToArray();
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            Assert.Equal(Values(blocks[i], txName).Length, amounts[i].Length);
+            Assert.Equal(amounts[i].Length, int.Parse(Own(blocks[i], "NbOfTxs"), CultureInfo.InvariantCulture));
+            Assert.Equal(amounts[i].Sum(), Amount(Own(blocks[i], "CtrlSum")));
+        }
+        var header = document.Descendants().Single(e => e.Name.LocalName == "GrpHdr");
+        Assert.Equal(amounts.Sum(a => a.Length), int.Parse(Own(header, "NbOfTxs"), CultureInfo.InvariantCulture));
+        Assert.Equal(amounts.SelectMany(a => a).Sum(), Amount(Own(header, "CtrlSum")));
+        return amounts;
     }
 
     [Fact]
@@ -64,6 +102,18 @@
         Assert.Contains("DE54701500000000001234", Values(file, "IBAN"));
         // Each block lists its debtor BIC before the creditor BICs of its transactions.
         Assert.Equal(["COBADEFFXXX", "DEUTDEFFXXX", "SSKMDEMMXXX", "COBADEFFXXX", "DEUTDEFFXXX"], Values(file, "BIC"));
+        // Each block counts and totals only its own transactions, and each transaction sits in the
+        // block of its pmInfoId.
+        var blocks = Blocks(file);
+        Assert.Equal(2, blocks.Length);
+        Assert.Equal(["P1", "P2"], blocks.Select(b => Own(b, "PmtInfId")).ToArray());
+        var amounts = BlockAmounts(file, "CdtTrfTxInf");
+        Assert.Equal([10.5m, 20.25m], amounts[0]);
+        Assert.Equal([0.1m], amounts[1]);
+        Assert.Contains("DE54701500000000001234", Values(blocks[0], "IBAN"));
+        Assert.DoesNotContain("DE54701500000000001234", Values(blocks[1], "IBAN"));
+        Assert.Equal(["COBADEFFXXX", "DEUTDEFFXXX", "SSKMDEMMXXX"], Values(blocks[0], "BIC"));
+        Assert.Equal(["COBADEFFXXX", "DEUTDEFFXXX"], Values(blocks[1], "BIC"));
     }
 
     [Fact]
@@ -90,6 +140,19 @@
         // Value joins the text of all descendants, so the identifier and its scheme name SEPA run
         // together.
         Assert.Equal(["DE98ZZZ09999999999SEPA", "DE98ZZZ09999999999SEPA"], Values(file, "CdtrSchmeId"));
+        // L1 and L2 each get a block of their own whose count, total, sequence type and instrument
+        // belong to that block's single debit.
+        var blocks = Blocks(file);
+        Assert.Equal(2, blocks.Length);
+        var amounts = BlockAmounts(file, "DrctDbtTxInf");
+        Assert.Equal([30m], amounts[0]);
+        Assert.Equal([12.35m], amounts[1]);
+        Assert.Equal(["FRST"], Values(blocks[0], "SeqTp"));
+        Assert.Equal(["SEPA", "CORE"], Values(blocks[0], "Cd"));
+        Assert.Equal(["SEPA", "B2B"], Values(blocks[1], "Cd"));
+        Assert.Contains("AT402011100000012345", Values(blocks[1], "IBAN"));
+        Assert.DoesNotContain("AT402011100000012345", Values(blocks[0], "IBAN"));
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
